While the song database is being filled, the splash screen names each state only by its short code, while the error for a failed add names it only by its full name. States that are already stored, or passed over because the code or name is missing, get no message at all. If the state list cannot be read, the user gets a raw database error. Please name states the same way everywhere, by name and code, report stored and skipped states on the splash screen when status is wanted, and give the read failure a readable message that keeps the original cause. Returned IDs must not change.

What a user reads about states today depends on which path the code takes. On the splash screen `AddState` builds "Adding state: " from `state.StateID`, so only the code appears. In its catch block it builds "Unable to add state: " from `state.StateName`, so only the name appears. Someone who watches the first message and then gets the second has to work out that both are about the same state.

Take the default entry with the ID "AR" and the name "Arkansas", which the program adds with status switched on. Under the present lines the splash screen says "Adding state: AR..." and a failure says "Unable to add state: Arkansas.". I want the first to become "Adding state: Arkansas (AR)..." and the second "Unable to add state: Arkansas (AR).". The opening words stay as they are, so the messages remain recognisable, and only the part that names the state changes.

Two other outcomes are silent. When the lookup finds a stored state, the method returns `newState.StateID` without touching the splash screen, so whatever text was there before stays up. When the state is null, or its ID or name is empty, the method returns an empty string and again says nothing. The second case matters more, because copying old data also goes through this method with status on, and a state that is left out of such a copy should at least be mentioned.

For the stored case I describe `newState` and not the `state` that was passed in. The comment above the lookup says that the given name is never written, so showing the given name would suggest something the database does not hold. If a caller passes "AR" with the name "Arkansaw" and the stored row says "Arkansas", the text becomes "State already in the database: Arkansas (AR)". The return value is still the stored ID, exactly as now.

For the skipped case the text is "Skipping incomplete state: " followed by whatever can be said about the object. With the ID "AR" and an empty name that gives "Skipping incomplete state: AR". With only a name, the name is shown. With neither, a short placeholder in brackets says so, and a null object gets its own placeholder. The empty string still goes back to the caller in each of these cases, so nobody who checks the result sees a difference.

The simplest alternative is to change the two existing concatenations in place and write the new messages the same way. That would leave four spots each deciding how to name a state, and two of them would need their own handling of missing parts. The present mismatch comes from exactly that kind of separate wording. One small private method, `GetStateLabel`, that turns a state into its visible name keeps them in step, and the callers only choose the sentence around it.

The check on `showStatus` would otherwise be repeated three times too, so I put it into a second private method, `ShowStateStatus`, together with the call to `SplashScreen.UdpateStatusText`. The misspelt method name belongs to the splash screen class, so I use it as it stands. The new method takes a sentence with a `{0}` in it, and the label goes in as an argument to `string.Format`. A state name that happens to contain braces is therefore harmless, because only the fixed sentence is parsed as a format.

The label needs some care with odd data. The guard uses `string.IsNullOrEmpty`, so a name made of spaces passes it and would be displayed as a gap followed by the code. I trim both parts for display, which makes such a state appear as just "AR". The trimming stays inside the label and never alters the state object, so what is handed on to the database and what is returned are untouched. I don't want a wording change to alter which states are accepted.

Another case is a state whose name is the same as its code, which older data could plausibly contain. Showing "TX (TX)" looks like a mistake, so the label gives the name once when the two match without regard to case. I compare with `StringComparison.OrdinalIgnoreCase`, since these are short codes and the result should not depend on the regional settings of the machine.

There is a subtle point in the catch block. At present it reads `state.StateName` directly, which is safe as long as a null state leaves the try block through the guard before anything can fail. Once the guard also writes to the splash screen, a failure there could reach the catch block with a null state, and the direct read would then throw a second error that hides the first. Since the label accepts null, the catch block stays safe and the inner exception is kept.

The `States` property has the same trouble in a different form. Its catch block does `throw ex;`, so the user gets the text of the database error with nothing to say what the program was trying to do. I wrap it in an `Exception` that says "Unable to read the list of states." and pass the original as the inner exception, the same pattern `AddState` follows. Rethrowing `ex` also restarts its stack trace at that line, whereas the wrapped one keeps the trace it was caught with.

That wrapping does have a visible effect: code that catches a specific database exception around `States` would no longer match it, and code that shows only `Message` would show the new sentence instead of the technical one. The second is the point of the request. The first is something I still have to check among the callers, though a property that funnels everything through a general catch probably isn't used that way. I note the exception in the documentation of both members so that it is no surprise.

The additional splash texts mean `UdpateStatusText` is called in situations where it was not called before. It is already called with status on for every newly added state, so it is probably prepared for being called often and for having no window open, but I'll confirm that it tolerates both. Callers who pass false for `showStatus` see no splash text at all, as today, because the shared method returns before building anything.

A test should pin the results first: adding a new state returns its ID, adding it again with another name returns the same ID, and a state with an empty name returns an empty string, each with status on and off. For the wording, the error path is the easiest to reach: make the add fail for "AR" and "Arkansas" and check that the message is "Unable to add state: Arkansas (AR)." with an inner exception. A failing read of `States` should likewise give the new sentence and keep its cause. The splash texts are best checked by eye while a new database is created.

@@ -12,6 +12,8 @@
 		/// Returns null rather than an empty list when the States table has no rows, so callers
 		/// must check for null before iterating.
 		/// </summary>
+		/// <exception cref="Exception">The states could not be read. The message can be shown to
+		/// the user, the database error is the inner exception.</exception>
 		public List<State> States
 		{
 			get
@@ -49,7 +51,8 @@
 				}
 				catch ( Exception ex )
 				{
-					throw ex;
+					// The database error alone does not tell the user what was being done.
+					throw new Exception( "Unable to read the list of states.", ex );
 				}
 
 				return states;
@@ -57,9 +60,13 @@
 		}
 
 		/// <summary>
-		/// Adds a State to the DB.
+		/// Adds a State to the DB. If status is wanted, the splash screen tells whether the state
+		/// is being added, is already stored or is skipped because its ID or name is missing.
 		/// </summary>
 		/// <param name="state">The state object.</param>
+		/// <param name="showStatus">True to show what happens to the state on the splash screen.</param>
+		/// <exception cref="Exception">The state could not be added. The message names the state,
+		/// the cause is the inner exception.</exception>
 		/// <returns>A string with the ID of the state in the DB, if it already exists it simply returns the ID already assigned to it.</returns>
 		public string AddState( State state, bool showStatus )
 		{
@@ -70,7 +77,10 @@
 				// A null state, or one missing its ID or name, inserts nothing and returns an
 				// empty string.
 				if ( state == null || string.IsNullOrEmpty( state.StateID ) || string.IsNullOrEmpty( state.StateName ) )
+				{
+					ShowStateStatus( showStatus, "Skipping incomplete state: {0}", state );
 					return "";
+				}
 
 				// An existing ID wins: the stored row's ID is returned and the given name is never
 				// written, so this method does not update names.
@@ -80,15 +90,17 @@
 					//they are the same, so get the one from the db
 					State newState = result.Results[0] as State;
 					if ( newState != null )
+					{
+						// Name the stored state, not the given one, as the stored name is the one kept.
+						ShowStateStatus( showStatus, "State already in the database: {0}", newState );
 						return newState.StateID;
+					}
 					else
 						return "";
 				}
 				else
 				{
-					//show status on splash screen
-					if ( showStatus )
-						SplashScreen.UdpateStatusText( "Adding state: " + state.StateID + "..." );
+					ShowStateStatus( showStatus, "Adding state: {0}...", state );
 
 					SQLiteCommand cmd = new SQLiteCommand();
 					cmd.Connection = this.dbConn;
@@ -115,10 +127,52 @@
 			}
 			catch ( Exception ex )
 			{
-				throw new Exception( "Unable to add state: " + state.StateName + ".", ex );
+				throw new Exception( "Unable to add state: " + GetStateLabel( state ) + ".", ex );
 			}
 
 			return newID;
+		}
+
+		/// <summary>
+		/// Shows a message about a state on the splash screen.
+		/// </summary>
+		/// <param name="showStatus">False to show nothing.</param>
+		/// <param name="message">The message, with {0} where the state is to be named.</param>
+		/// <param name="state">The state object, may be null.</param>
+		private static void ShowStateStatus( bool showStatus, string message, State state )
+		{
+			if ( !showStatus )
+				return;
+
+			SplashScreen.UdpateStatusText( string.Format( message, GetStateLabel( state ) ) );
+		}
+
+		/// <summary>
+		/// Names a state the way the user sees it in every message, e.g. "Arkansas (AR)".
+		/// </summary>
+		/// <param name="state">The state object, may be null.</param>
+		/// <returns>The name with the ID in brackets, or only one of them if the other is missing
+		/// or says the same.</returns>
+		private static string GetStateLabel( State state )
+		{
+			if ( state == null )
+				return "(no state)";
+
+			// Trimmed for display only, the state itself is left as it is.
+			string id = ( state.StateID ?? string.Empty ).Trim();
+			string name = ( state.StateName ?? string.Empty ).Trim();
+
+			if ( id.Length == 0 && name.Length == 0 )
+				return "(no ID or name)";
+
+			if ( name.Length == 0 )
+				return id;
+
+			// Avoid texts like "TX (TX)" when the name is just the ID again.
+			if ( id.Length == 0 || string.Equals( id, name, StringComparison.OrdinalIgnoreCase ) )
+				return name;
+
+			return name + " (" + id + ")";
 		}
 
 		/// <summary>
